Once a credit or debit note has been issued, the app still holds the invoice it was made from. The next time the search page opens, it shows the same number and kind again. It also behaves as a note form for that invoice and loads payment methods and warehouses in the background. Issuing a note should end that lookup, so the next search starts empty and a second note isn't made by accident.

Today Find saves the number and kind under "numberDocument" and "TipoDocumento". It then clears a fixed list of lookup keys and writes the found document to "getDocument", along with the customer, currency, rate, lines and totals. SaveDocument posts the note, shows the success message and pops to the root page. Nothing clears that stored state afterwards. The constructor treats a stored "getDocument" on a non-receipt type as "this is a note form", so the next search page built for "NC" or "ND" deserializes the old invoice and calls Start. Start then fetches payment methods and, when inventory is affected, warehouses, none of which the search page needs. The number field is also prefilled with the invoice that was just credited, so one tap on search opens a form for a second note against it.

The smallest fix that matches how the file already works is to reuse the key list Find clears. I am moving it out of the inline array into a shared static list, with a small helper that deletes a sequence of keys. Find calls the helper with that list, so its behaviour does not change. SaveDocument calls it after a successful post, just before PopToRootAsync, with the same list plus "numberDocument" and "TipoDocumento". I considered clearing only "getDocument". That would stop the form behaviour, but the old customer, lines and totals would stay around, and the prefilled number would remain. Clearing in the page code instead would duplicate the list in a second place and let it drift. I leave "NombreDocument" alone, because the note page probably reads it to choose its view model, and nothing in this flow is harmed by it staying.

For example, issue an "NC" against invoice FC 123 and open the credit note search again. Today NumberDocument is "123", FC is selected, and Start runs against the old document. After the change, "numberDocument" and "getDocument" are gone. NumberDocument is then most likely null, and the type falls back to TypeDocument[0], which is FC. No Start runs, so the page is a plain search. A failed post, or an exception inside SaveDocument, returns before the clear, so the user can retry the same form with everything intact.

The success message, the pop to root and the error paths keep their order and texts. Find still saves the search before clearing lookup keys, and a search page reopened after backing out of an unsaved form still gets the same number. I am updating the comment on that saving so it says this holds only until a note is issued. The special note flow shares SaveDocument and is cleared the same way, which suits it, since a save there also needs a stored customer and lines in those keys. Whether other pages rely on "datosCliente" or "selectedCoin" surviving a note save still has to be checked. Find already deletes them on every search, so that dependency is probably absent.

A test should issue a note, build a new view model for "NC", and check three things: NumberDocument is empty, FC is selected, and MethodPayment stays null because Start never ran. A failed post should leave every key in place.

@@ -404,18 +404,14 @@
                 await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorInvoiceNumber, Languages.Accept);
                 return;
             }
-            // The search is saved so a new search page starts with the same number and kind; a
-            // null number is stored as "".
+            // The search is saved so a new search page starts with the same number and kind,
+            // until a note is issued; a null number is stored as "".
             CrossSecureStorage.Current.SetValue("numberDocument", NumberDocument ?? "");
             CrossSecureStorage.Current.SetValue("TipoDocumento", SelectedTypeDocument.id);
             CrossSecureStorage.Current.SetValue("NombreDocument", Title);
             // Every key a previous lookup could have filled is cleared first, so a failed or
             // special search leaves no earlier document, lines or totals for the form to read.
-            foreach (string key in new[] { "getDocument", "datosCliente", "clienteNombre", "listaProductosDocumento", "datosOtrosCargos", "totalOtrosCargos",
-                "selectedCoin", "tipoCambio", "subTotal", "descuentoTotal", "impuestoTotal", "impuestoTotalEspecial", "ivaDevuelto", "totalDocumento" })
-            {
-                CrossSecureStorage.Current.DeleteKey(key);
-            }
+            DeleteKeys(LookupKeys);
             // Kind "99" opens the special page without contacting the server, with the keys above
             // left empty.
             if (SelectedTypeDocument.id == "99")
@@ -671,6 +667,9 @@
                 // "ND" gets the debit-note message, and every other type gets the credit-note
                 // message.
                 await Application.Current.MainPage.DisplayAlert(Languages.Message, type == "ND" ? Languages.MessageResponseNewDebeitNote : Languages.MessageResponseNewCreditNote, Languages.Accept);
+                // The issued document and its search are forgotten, so the next search page starts
+                // empty and does not act as a form for the document just used.
+                DeleteKeys(LookupKeys.Concat(new[] { "numberDocument", "TipoDocumento" }));
                 // After a successful save, the app returns to the root page, closing both the
                 // search and the form.
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
@@ -681,6 +680,24 @@
             }
         }
 
+        /// <summary>
+        /// These are the keys a lookup fills for the form. Find clears them before each search,
+        /// and a successful save clears them again.
+        /// </summary>
+        static readonly string[] LookupKeys =
+        {
+            "getDocument", "datosCliente", "clienteNombre", "listaProductosDocumento", "datosOtrosCargos", "totalOtrosCargos",
+            "selectedCoin", "tipoCambio", "subTotal", "descuentoTotal", "impuestoTotal", "impuestoTotalEspecial", "ivaDevuelto", "totalDocumento"
+        };
+
+        static void DeleteKeys(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                CrossSecureStorage.Current.DeleteKey(key);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
